When a flow-weighted vertical mode is decoded from its legacy code, the layer weights survive only if the level argument is a float array. A list of floats, an array of doubles or typed text such as "0.2 0.3 0.5" is silently dropped, and the mode ends up with no weights.

Please accept float and double collections, and text with two or more numbers separated by whitespace or semicolons. Callers should also be able to read weights on their own. Float arrays must behave as today, and a lone number, unreadable text or any other value must still mean no weights.

The legacy interface passes one untyped level argument next to the layer code, and its meaning depends on the code. For -2 and -3 in the water column it is a single number read by ParseLevel. For -4 it should be the set of layer weights, and ParseWeights reads it. That reader is one cast, level as float[], so every other type becomes null.

The loss is silent. FlowWeighted takes null as a legitimate argument, so nothing distinguishes a caller who gave no weights from one who gave them in a different container. The resulting mode has the right kind and an empty LayerWeights, and whatever computes with it probably falls back to some default. A wrong answer that looks plausible is worse than a failure here, which is why I want the decoding side to understand more.

The narrowness is also out of step with the rest of the type. LayerWeights is an IReadOnlyList<float>, so a mode can hold a List<float>, and ToLegacyLevel already copes with that by copying any list that is not an array. Encoding is therefore generous while decoding is strict. Single levels are treated more kindly too: the last step of ParseLevel turns whatever object it gets into text and parses it, so a typed depth works where typed weights do not.

I keep the work inside ParseWeights instead of adding branches to the -4 case. The case already delegates to it, so the decoding table stays a plain table and only its comment, which says that weights come from a float[] alone, has to change. I also make the method public. Some callers already use ParseLevel by itself to replace a level on an existing request, and they need an equivalent for weights; otherwise each of them would repeat its own cast with the same blind spot.

For anything that is an IReadOnlyList<float> I return the same object. That covers a float[], which keeps its identity exactly as the cast gives it now, and a List<float>. Copying the list would be the defensive option, but record equality compares LayerWeights by reference, so two modes decoded from one list would stop being equal. Keeping the reference means that a later change to the caller's list shows through, which is already how a float array behaves.

Other float sequences, such as a lazily produced one, have no indexer and must be materialised, so they become a new array. Double sequences need a new array as well, because each value is narrowed to float. With a double[] of 0.25 and 0.75 and code -4 in the water column, the present cast gives null. The new reader gives a float[] holding 0.25f and 0.75f, and ToLegacyLevel can then hand back that same array.

Text needs more care, because a level that arrives as text is usually just one number. If "1.5" came in with code -4 today, the weights would be null, and I want that to remain so: a lone number is an ordinary level and not a description of several layers. Requiring at least two values draws that line. The cost is that a single-layer weight cannot be given as text, but it can still be given as an array or list of one element, which is unambiguous.

The separators are whitespace and semicolons, and deliberately not commas. In many regions a comma is the decimal mark, so splitting "0,5" would invent the two weights 0 and 5 out of one number. I parse each part with the invariant culture and NumberStyles.Float, which does not allow thousands separators, so "0,2;0,8" fails on its first part and yields null. Under these rules "0.2 0.3 0.5" gives three weights, where the cast now gives null.

If any part fails to parse, the whole text is rejected. The alternative suggested by ParseLevel is to put 0f in place of an unreadable value, but that fits weights badly: one mistyped entry would remove a layer from the average while the others still looked right. Skipping the bad part would be worse, since every later weight would move to the wrong layer. Returning null keeps the outcome that such text has today.

I do not check that weights are non-negative, add up to one or match the number of layers. A float array is not checked in that way by the cast either, and the layer count belongs to the model, which this record does not know. Adding rules for only some input forms would make the same numbers acceptable in one container and not in another. Integer arrays also stay outside the accepted forms and still give null.

A few descriptions have to follow. The LayerWeights summary should warn that text and double weights get a new array on every read, so decoding the same argument twice gives modes that are not equal, whereas today both would hold null. The summary of FromLegacyLayerOption should say where the level for -4 is read. Since Select and ToArray make a System.Linq import worthwhile, the fully qualified ToArray call in ToLegacyLevel can use the short form, with the same result.

Tests should pin the identity of a float[] and of a List<float> after decoding, the values from a double[], and the three weights from "0.2 0.3 0.5" as well as from the semicolon form. On the null side they should cover a null argument, a boxed float, "1.5", "0,2;0,8" and a text with one bad entry. A round trip is also worth having: decode a List<float> with -4, call ToLegacyLevel, decode the resulting array again and compare the values element by element. Callers that pass null for the level get null weights just as before.

@@ -5,11 +5,13 @@
  * ToLegacyLayerOption and FromLegacyLayerOption convert to and from integer codes. Because the
  * same code means different kinds in each domain, decoding needs the domain, and codes that match
  * no kind are kept as a RawOption. ToLegacyLevel and ParseLevel carry the accompanying level
- * argument in the other direction.
+ * argument in the other direction, and ParseWeights reads that argument when it holds flow weights.
  */
 using EVRALIX.EFDC.Parameter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EVRALIX.EFDC.FieldData
 {
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Used only by FlowWeighted and may be null. Record equality compares this list by
-        /// reference, so two modes with equal weights in different lists are not equal.
+        /// reference, so two modes with equal weights in different lists are not equal. ParseWeights
+        /// builds a new array each time it reads text or doubles, so decoding the same argument
+        /// twice then gives two modes that are not equal.
         /// </summary>
         public IReadOnlyList<float> LayerWeights { get; init; }
 
@@ -289,7 +293,9 @@
         /// <summary>
         /// Checks run in order: sentinel, missing domain, positive layer, -1, then the
         /// domain-specific table. For example, 4 in the bed domain gives BedSpecificLayer(4), and
-        /// -8 in the water column matches no entry and ends as RawOption(-8).
+        /// -8 in the water column matches no entry and ends as RawOption(-8). The level argument is
+        /// read by ParseWeights for the flow-weighted code and by ParseLevel for the codes that
+        /// need a single level.
         /// </summary>
         public static VerticalMode FromLegacyLayerOption(int layerOption, VerticalDomain domain, object level = null)
         {
@@ -350,8 +356,8 @@
                     case -3:
                         return FixedElevation(ParseLevel(level));
                     case -4:
-                        // Weights are taken only from a float[] level argument. Any other type
-                        // yields null weights.
+                        // Weights may come as float or double collections or as text. A level that
+                        // does not describe a set of weights yields null weights.
                         return FlowWeighted(ParseWeights(level));
                     case -5:
                         return AllLayers;
@@ -381,8 +387,8 @@
             if (Kind == VerticalModeKind.FlowWeighted && LayerWeights != null)
             {
                 // A float[] is returned as the same array. Any other list is copied into a new
-                // array.
-                return LayerWeights as float[] ?? System.Linq.Enumerable.ToArray(LayerWeights);
+                // array. ParseWeights reads either one back without a further copy.
+                return LayerWeights as float[] ?? LayerWeights.ToArray();
             }
 
             // Modes without a level or weights report 0f, which matches what ParseLevel returns
@@ -419,11 +425,57 @@
             return Common.Parse.ParseFltSafe(level.ToString(), 0f, "");
         }
 
-        private static IReadOnlyList<float> ParseWeights(object level)
-        {
-            // The "as" cast returns null for anything that is not a float[], including other float
-            // lists.
-            return level as float[];
+        /// <summary>
+        /// Accepts any list or sequence of float, any sequence of double (narrowed to float), and
+        /// text with two or more numbers separated by whitespace or semicolons. Anything else,
+        /// including a single number, is not a set of weights and gives null.
+        /// </summary>
+        public static IReadOnlyList<float> ParseWeights(object level)
+        {
+            // A float[] or any other float list is kept as the same object, not copied.
+            if (level is IReadOnlyList<float> list)
+            {
+                return list;
+            }
+
+            if (level is IEnumerable<float> floats)
+            {
+                return floats.ToArray();
+            }
+
+            if (level is IEnumerable<double> doubles)
+            {
+                return doubles.Select(d => (float)d).ToArray();
+            }
+
+            return level is string text ? ParseWeightText(text) : null;
+        }
+
+        // The comma is left out because it can also be a decimal mark.
+        private static readonly char[] WeightSeparators = { ' ', '\t', '\r', '\n', ';' };
+
+        private static float[] ParseWeightText(string text)
+        {
+            var parts = text.Split(WeightSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single number is an ordinary level, not a set of weights.
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            var weights = new float[parts.Length];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                // One unreadable part rejects the whole text, so no weight is zeroed or shifted
+                // to another layer.
+                if (!float.TryParse(parts[n], NumberStyles.Float, CultureInfo.InvariantCulture, out weights[n]))
+                {
+                    return null;
+                }
+            }
+
+            return weights;
         }
     }
 }
